Every dart the hero catches hurts the balloon boss by the same amount, so chaining catches earns nothing over picking up one now and then. Please reward streaks. A catch within 1.5 seconds of the previous one should deal half the base attack more than that one did, up to double damage from the third catch on, and the returning dart should look larger so the player can see the bonus. Taking a hit should end the streak, and each fight should start without one. An isolated catch must hurt exactly as it does today.

When a dart comes within reach of the hero, the catch code turns its mesh, sends it to a point near the boss with a 0.3 second move, and calls BossHurt with atk once the move completes. Nothing remembers that an earlier dart was caught, so the tenth catch in a row is worth the same as the first. For a fight whose only visible rewards here are the returning dart, a hurt effect on the boss and its changing balloons, that leaves no reason to take a risk for the next one.

The catch is the right place to decide the damage. BossHurt runs when the dart arrives, so counting there would tie the streak to flight completion rather than to what the player did. A hit taken while a dart is in the air would also change the worth of a catch already made. I work the value out before the move starts and let the completion callback carry it in a local declared inside the loop body, so two darts in flight at once each keep their own number.

For the time limit I compare Time.time with the moment of the last catch instead of running a countdown. A countdown would need ticking every frame, while the only moment that cares about the limit is the next catch. The comparison is strict, so a catch exactly 1.5 seconds later still continues the streak and anything beyond that starts again at one. Time.time follows the game's time scale, so slowed or paused play does not eat into the window.

The bonus is half of atk per step, with the streak capped at three. With atk at 10 and catches at 10, 11, 12 and 13 seconds, the present code deals 10 each time, 40 in all. The new code deals 10, 15, 20 and 20, which is 65. If the fourth catch comes at 14 seconds instead, the gap from 12 is 2 seconds, the count drops back to one and that dart deals 10. BossHurt takes an int, so I keep integer arithmetic and multiply before dividing: an atk of 5 gives 5, 7 and 10, and an atk of 1 gives 1, 1 and 2. The cap keeps a long streak from ending the fight in a few darts.

A bonus the player cannot see would feel random, so the dart grows on its way back: normal size for the first catch, a quarter larger for the second and half as large again for the third. It scales whatever size the dart already has, and BossHurt receives that same object on arrival. I prefer this to an on-screen message, which would probably need a text entry kept elsewhere.

Two events clear the count. hurt_callback is assigned to the hero's hurtCallBack when the fight starts, so it already hears about damage and is the natural place to end a streak. Whether it also fires for a hit the shield absorbs depends on the hero code and should be checked. The fight start resets the count next to stage and lastPosZ, because PassController calls Birth and then SetEnable on the boss, and a quick restart could otherwise fall inside the window of the last catch.

Larger hits also touch the end of the fight. UpdateBallon stops the running attack coroutine only when hp is exactly 0. If the boss has 12 left and a second catch deals 15, hp would be -3 unless the inherited Hurt clamps it, which I still have to confirm, and the equality test would miss it. Testing for zero or below is right either way and behaves the same at exactly 0.

A test should pin the sequence 10, 15, 20, 20 for an atk of 10, the reset after a gap longer than 1.5 seconds, and the continuation at exactly 1.5. It should also check that a hit between two catches brings the next one back to atk, that a hit taken while a dart is in flight leaves that dart's damage alone, and that a new fight opens with a plain hit.

@@ -108,6 +108,22 @@
 	/// </summary>
 	private float curTimeHit = 0.3f;
 
+	//连续接住飞镖的奖励
+	/// <summary>
+	/// Longest gap in seconds between two catches that still continues the streak.
+	/// </summary>
+	private float combo_window = 1.5f;
+	/// <summary>
+	/// Streak length at which the bonus stops growing; each step past the first adds half of atk, so
+	/// 3 means double damage.
+	/// </summary>
+	private int combo_max = 3;
+	/// <summary>
+	/// Catches in the current streak, capped at combo_max; 0 means no streak.
+	/// </summary>
+	private int combo_cnt = 0;
+	private float last_catch_time;
+
 	public override void Birth( int showZ ) {
 		isAutoAttack = true; // 默认开启自动攻击，用于关卡演示
 		tran.rotation = Quaternion.Euler( 0, 180, 0 );
@@ -460,15 +476,25 @@
 			GameObject d = dartList [i];
 			// A dart within 2 units of the hero leaves the list, so it is caught once. It then
 			// flies to a point 3 up and 8 ahead of the boss in 0.3 s and hurts the boss by atk
-			// when it arrives.
+			// plus the streak bonus when it arrives.
 			if (Vector3.Distance (d.transform.position, HeroAgent.tran.position) < 2) {
 				SoundManage.PlaySound ("boss_dart");
 				dartList.Remove (d);
 				d.transform.Find ("shine").gameObject.SetActive (false);
 				d.transform.Find ("mesh").localRotation = Quaternion.Euler (-30, 0, 0);
 				d.transform.Find ("mesh").DOLocalRotate (new Vector3 (-130, 0, 0), 0.4f, RotateMode.Fast);
+				if (Time.time - last_catch_time > combo_window)
+					combo_cnt = 0;
+				combo_cnt = Mathf.Min (combo_cnt + 1, combo_max);
+				last_catch_time = Time.time;
+
+				// Fixed at the catch, so a hit taken while the dart is in flight does not lower it.
+				// For example, atk 10 gives 10, 15 and then 20.
+				int damage = atk + atk * (combo_cnt - 1) / 2;
+				// The dart grows with the streak: 1, 1.25 and then 1.5 times its size.
+				d.transform.localScale *= 1 + 0.25f * (combo_cnt - 1);
 				d.transform.DOMove (tran.position + new Vector3 (0, 3, 8), 0.3f).OnComplete (() => {
-					BossHurt (d, atk);
+					BossHurt (d, damage);
 				});
 				d.transform.Find ("mesh/particle").gameObject.SetActive (true);
 				d.transform.Find ("mesh/particle").GetComponent<ParticleSystem> ().Play ();
@@ -759,10 +785,12 @@
 	private float shield_time = 1;
 
 	/// <summary>
-	/// Set as the hero's hurt callback, giving two seconds of shield after each hit.
+	/// Set as the hero's hurt callback, giving two seconds of shield after each hit and ending the
+	/// dart streak.
 	/// </summary>
 	void hurt_callback() {
 		shield_time = 2;
+		combo_cnt = 0;
 		Debug.LogError( "hurt callback..." );
 	}
 
@@ -806,8 +834,9 @@
 			balloon_S.SetActive( false );
 		}
 
-		// At zero HP the running tornado or laser coroutine is stopped.
-		if ( this.hp == 0 && runner != null )
+		// At zero HP or below the running tornado or laser coroutine is stopped; a streak hit can
+		// be larger than the HP left.
+		if ( this.hp <= 0 && runner != null )
 			StopCoroutine( runner );
 	}
 		
@@ -863,6 +892,8 @@
 		// UpdateBallon sets stage from HP, but every fight here starts at stage 0.
 		stage = 0;
 		lastPosZ = 0;
+		// A quick restart must not continue the streak of the previous fight.
+		combo_cnt = 0;
 		shieldRunner = StartCoroutine (CheckShieldStatus ());
 		HeroAgent.curHero.hurtCallBack = hurt_callback;
 		Debug.LogError( "SetEnable..." );
